Whenever the winning look-at source changes, the point returned by GetLookAtTarget jumps straight to the new target in a single frame. This happens when a higher priority is claimed or cleared, when a source's target is swapped, or when eyes fall back to the head. Heads and eyes visibly snap. We want an optional, designer-set transition time that eases the returned point from where it was to the new point. Head and eyes should be tracked independently. There should be a way to skip the easing after teleports and a way to ask whether easing is still under way. With no duration set, behaviour must stay exactly as it is.

Today GetLookAtTarget is stateless. It asks GetMostRelevantLookAtSource for the winning source and returns either that source's target position or the position plus its forward axis. Nothing remembers what the previous call returned. So the moment a different source wins, the next call answers with a completely different point. That happens when SetLookAt claims a higher priority, when ClearLookAt disables one, or when the eyes list runs dry and falls back to the head. Whatever drives the rig then turns in one frame. The same jump happens when a caller swaps the target of the source that is already winning, because the answer only ever reflects the current target.

The fix belongs in this class, because it is the only place that knows a switch has happened. A consumer further down could smooth the point it receives. But it cannot tell a real switch from a target that is simply moving, so it would have to lag every motion, not only the switches. Here I can compare the winning source, its target and its direction flag against what won on the previous query, and start a transition only when one of those changes. A target that moves on its own, such as a walking player, keeps being tracked without delay.

I keep two transition states, one for head queries and one for eye queries. Each is a small private nested class holding the last winning source, its target and direction flag, the point returned last, the point a transition starts from, and its start time. Eyes and head are asked for separately and have their own fallback chains. A shared state would let an eye switch restart or cut short a head transition that has nothing to do with it.

On each query I resolve the raw goal point with the same arithmetic as before, now moved into a static helper, ResolvePoint. If the state already holds a point and the source, target or direction flag differs, the transition starts from the last returned point at the current Time.time. Starting from the last returned point, rather than the old source's raw point, matters when a switch lands in the middle of another transition. The motion stays continuous and never teleports back to the older goal. The progress is elapsed time divided by _transitionDuration, clamped to 0..1 and shaped with Mathf.SmoothStep, so the turn eases in and out instead of moving at a constant speed.

Keeping today's results exact when no duration is set is the main constraint. The new serialized field defaults to zero. When the duration is not positive, progress is forced to 1. When progress reaches 1, the code returns the goal point itself and does not go through Vector3.Lerp, so no floating point drift creeps in. The first query also returns the goal directly. StartTime begins at negative infinity, and HasPoint is false, so no transition is armed yet. The point returned for a fresh component is therefore what it is today.

Take a worked case with a duration of 0.5. The head source at priority 0 targets a transform at (0,1,2). A caller then claims priority 500 with a transform at (2,1,0). Under the present code the next query returns (2,1,0) immediately. Under the new code, the query at the switch time returns (0,1,2). A quarter second later progress is 0.5, SmoothStep gives 0.5, and the result is (1,1,1). From half a second on it is (2,1,0). With the duration left at zero, the same sequence returns (2,1,0) right away, just as now. The documented direction example of (0,1,0) facing (0,0,1) still gives (0,1,1) once any transition into it has finished. I reword its doc comment to say exactly that.

The NPC setup code calls SetLookAt with priority 0 and then calls SetTarget on the source from GetLookAtSource(0). Both land on the same head source. Nothing about those signatures changes, and with the default duration those calls still get exactly the points they get today. Every public member keeps its name and defaults. The new members are additions.

Blending is not always wanted. After a teleport, or when an actor is spawned and immediately given a target, easing across the map looks wrong. So I add SnapToTarget, per head or eyes. It clears HasPoint and pushes StartTime back to negative infinity. The next query then neither arms a transition nor blends, even if the winner changed in between. Callers need to know about this method by name, which is why it gets a plain, discoverable one. I also add IsTransitioning. It compares elapsed time against the duration for the chosen channel, so that animation code or tests can wait for a turn to finish. Its doc comment says it reflects the state as of the last query, because that is the only moment the class observes switches.

That last point is the main limitation of detecting changes lazily. A transition starts when the change is first seen by a query, not when SetLookAt was called. If nobody asks for a while, the easing starts late and starts from the stale last point. A push model, with hooks in SetTarget or Clear, would catch switches immediately. But those live on ILookAtSource and its implementation outside this class, and GetLookAtSource hands the sources out for callers to mutate directly, as the NPC setup does. So polling at query time is the only place all changes are guaranteed to be seen. Consumers query every frame anyway, so in practice the delay is at most one frame.

Time.time is scaled time, so a paused game freezes a turn midway rather than completing it off-screen. I think that is the right behaviour for a look-at rig. A negative duration set through code or a stale asset is treated like zero by the positive checks. The Min attribute keeps the inspector from offering one.

The gizmo method calls GetLookAtTarget and so now touches the head state. Within a frame the winner does not change between the consumer's query and the gizmo's, so the gizmo cannot start a spurious transition. It only records the same point again. I extend it to draw a smaller yellow sphere at the raw goal while IsTransitioning is true. Selecting an actor then shows where the green sphere is heading, which makes tuning the duration easier.

The file header already promises the fallback rules. I extend it so that it states the easing, the per-channel memory and that zero keeps the instant switch. The old description stays accurate for the source selection itself. GetMostRelevantLookAtSource and its rule that the first enabled source decides are untouched.

Tests should pin down several things. With zero duration, results equal the raw points across source switches. With a positive duration, the first query returns the goal exactly, a switch returns the old point at its start, the SmoothStep midpoint lands halfway, and the new goal is reached at the end. A switch in mid-transition continues from the current blended point. Changing only the target of the winning source also eases, while moving the target transform does not. SnapToTarget suppresses a pending transition. Eye and head transitions are independent, including when eyes fall back to the head source.

@@ -4,7 +4,10 @@
  * are kept in two separate lists, each sorted highest priority first. GetLookAtTarget uses the
  * first enabled source. If that source has no target, or no source is enabled, eye queries fall
  * back to the head list, and head queries fall back to a default source built in Awake. A
- * direction source yields the point one unit along its target's forward axis.
+ * direction source yields the point one unit along its target's forward axis. Head and eye
+ * queries each remember the point they returned last; when the winning source or its target
+ * changes, the returned point eases from that point to the new one over the transition duration
+ * instead of jumping. A duration of zero keeps the instant switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,11 @@
         [Tooltip("True if the default target represents a look direction instead of a look at point.")]
         private bool _isDirectionTarget;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to ease from the previous look at point when the winning source or its target changes. Zero switches instantly.")]
+        private float _transitionDuration;
+
         /// <summary>
         /// Kept sorted by descending priority, so the first enabled entry is the one that wins.
         /// </summary>
@@ -29,6 +37,10 @@
         private readonly List<ILookAtSource> _eyesSources = new List<ILookAtSource>();
 
         private ILookAtSource _defaultSource;
+
+        // Kept apart so an eye switch never restarts or cuts short a head transition, and vice versa.
+        private readonly LookAtTransition _headTransition = new LookAtTransition();
+        private readonly LookAtTransition _eyesTransition = new LookAtTransition();
 
         private void Awake()
         {
@@ -39,12 +51,37 @@
         }
 
         /// <summary>
-        /// Example: a direction target at (0,1,0) facing (0,0,1) gives the point (0,1,1).
+        /// Example: a direction target at (0,1,0) facing (0,0,1) gives the point (0,1,1) once any
+        /// transition into that source has finished, and immediately when the duration is zero.
         /// </summary>
         public Vector3 GetLookAtTarget(bool eyesLookAt = false)
         {
             var source = GetMostRelevantLookAtSource(eyesLookAt);
+            var goal = ResolvePoint(source);
+            var transition = eyesLookAt ? _eyesTransition : _headTransition;
 
+            // A switch is only noticed here, so the easing starts at the first query after it and
+            // continues from whatever point was returned last, even in the middle of a transition.
+            if (transition.HasPoint && (transition.Source != source || transition.Target != source.Target || transition.IsDirection != source.IsDirectionTarget))
+            {
+                transition.From = transition.LastPoint;
+                transition.StartTime = Time.time;
+            }
+
+            transition.Source = source;
+            transition.Target = source.Target;
+            transition.IsDirection = source.IsDirectionTarget;
+            transition.HasPoint = true;
+
+            var progress = _transitionDuration > 0f ? Mathf.Clamp01((Time.time - transition.StartTime) / _transitionDuration) : 1f;
+            var point = progress >= 1f ? goal : Vector3.Lerp(transition.From, goal, Mathf.SmoothStep(0f, 1f, progress));
+
+            transition.LastPoint = point;
+            return point;
+        }
+
+        private static Vector3 ResolvePoint(ILookAtSource source)
+        {
             if (!source.IsDirectionTarget)
             {
                 return source.Target.position;
@@ -105,6 +142,27 @@
             GetLookAtSource(priority).Clear();
         }
 
+        /// <summary>
+        /// Drops any transition in progress so the next query returns the winning point directly,
+        /// even if the winner changes before then. Useful after the actor or its target teleports.
+        /// </summary>
+        public void SnapToTarget(bool eyesLookAt = false)
+        {
+            var transition = eyesLookAt ? _eyesTransition : _headTransition;
+            transition.HasPoint = false;
+            transition.StartTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// True while the last query for head or eyes was still easing towards its goal. Switches
+        /// are detected on query, so this reflects the state as of the last GetLookAtTarget call.
+        /// </summary>
+        public bool IsTransitioning(bool eyesLookAt = false)
+        {
+            var transition = eyesLookAt ? _eyesTransition : _headTransition;
+            return _transitionDuration > 0f && Time.time - transition.StartTime < _transitionDuration;
+        }
+
         private void OnDrawGizmosSelected()
         {
             // The default source only exists after Awake, so gizmos are drawn only while playing.
@@ -115,6 +173,24 @@
 
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(GetLookAtTarget(), 0.1f);
+
+            if (IsTransitioning())
+            {
+                // Where the head is heading while the green sphere is still on its way.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(ResolvePoint(GetMostRelevantLookAtSource(false)), 0.05f);
+            }
+        }
+
+        private sealed class LookAtTransition
+        {
+            public ILookAtSource Source;
+            public Transform Target;
+            public bool IsDirection;
+            public bool HasPoint;
+            public Vector3 From;
+            public Vector3 LastPoint;
+            public float StartTime = float.NegativeInfinity;
         }
     }
 }
